The height of a frog jump grows in step with its length: the jump curve value is multiplied by the jump distance. Short hops look right, but long jumps climb far higher than the scene allows, can leave the camera's view and look unnatural. Designers need a way to cap the peak height of a jump in world units, set per component in the inspector. Jumps that stay under the cap must look exactly as they do today. Leaving the cap unset must keep the current behaviour, so existing setups do not change.

Each frame, myMoveUpdate places the player root at pointStart, plus the unit direction times the clamped progress times distance, plus Vector3.up times jumpCurve.Evaluate(x) times distance. The same number, distance, sets both the horizontal reach and the vertical scale of the arc. distance is set once in SetStartParametrs as the gap between finalPoint and the behaviour's own position, and it also feeds the duration passed to the base class. The arc is therefore a fixed shape enlarged uniformly: a jump four times longer also rises four times higher. Nothing limits that. The inline example shows it too: distance 4 and a curve value of 0.25 give a height of 1, and distance 40 would give 10.

I want a public float, maxJumpHeight, that designers can set in the inspector. It defaults to 0, and zero or less means no cap, so scenes that never touch it behave exactly as before. The height term in myMoveUpdate will use a separate multiplier, heightScale, in place of distance. That multiplier is computed once per jump in SetStartParametrs, right after distance is known. Without a cap heightScale equals distance, and the position formula gives identical values. The horizontal term and the duration are left alone, so a capped jump still covers the same ground in the same time and only flattens.

The cap has to apply to the actual peak of the arc, not to the raw distance. The peak height is heightScale times the highest value that jumpCurve reaches. So I need that maximum, and I can't read it off the keys alone: an AnimationCurve with tangents can overshoot between keys, and the top of a jump arc usually sits between two keys. I sample the curve at evenly spaced points over the progress range 0 to 1, which is the range myMoveUpdate evaluates for the position because it only runs while progress is at most 1. I use 64 intervals, so 65 samples including both ends. That costs nothing once per jump and lands close to the true maximum. The sampled peak can come out a hair below the real one, so the true top may exceed the cap by a fraction. For a visual limit that is acceptable.

Given the peak, the multiplier is the smaller of distance and maxJumpHeight divided by the peak. Jumps whose natural peak stays under the cap keep heightScale equal to distance and are untouched. Longer jumps get a fixed scale, so their peak equals maxJumpHeight no matter how far they travel. I take the minimum rather than always scaling to the cap, because a short hop should not be raised up to the cap.

I also considered clamping the final y offset inside myMoveUpdate, for example with Mathf.Min on the height term. That would cut a flat plateau into the top of the arc, and the frog would slide sideways at constant height. The curve would lose its shape. Scaling keeps the shape designers authored and only compresses it vertically. A scale factor computed once is also cheaper than any per-frame work.

Edge cases. If the curve never goes above zero, for instance a flat or downward curve, the peak is 0. Dividing by it would give infinity. In that case I return distance, matching today's result, since a cap on a jump that never rises has nothing to limit. A negative or zero maxJumpHeight returns distance straight away. The sound logic in myMoveUpdate compares raw jumpCurve values between frames to find troughs. Those comparisons never involve distance, so scaling the height does not move when the sounds fire. myRotateUpdate reads jumpDownRotate and the camera, not the height, so the pitch is unaffected.

A worked example. The frog starts at the origin, the direction is +X, distance is 4, x is 0.5, the curve value at 0.5 is 0.25 and the curve's peak is 0.5. Today, and with no cap, the frog is at (2, 1, 0) and the arc tops out at 2 units. With maxJumpHeight 1, the uncapped peak of 4 times 0.5, which is 2, is above the cap. heightScale becomes 1 divided by 0.5, which is 2. The same frame puts the frog at (2, 0.5, 0), and the top of the arc sits at 1. With maxJumpHeight 3 under the same inputs, 3 divided by 0.5 is 6, which is more than 4, so heightScale stays 4 and the frog is at (2, 1, 0) as before.

Several comments need updating. The header comment describes the arc as a curve-driven height and should mention the optional cap. The example comment above the position line claims that height scales with distance, which becomes conditional, so I extend it with the capped case. The new fields get short comments in the file's style. The helper goes at the end of the class with a comment explaining why it samples the curve instead of reading the keys.

Callers are unaffected. One part of the program adds the component with AddComponent<FrogMoveBehaviour>, and Frog iterates its FrogMoveBehaviour components. Neither touches anything whose signature changes. The new field is public with a default of 0, so components created in code get the uncapped behaviour. No existing member is renamed.

A test should pin down three things. With maxJumpHeight at 0, the player positions match the current formula exactly for several progress values. With a cap smaller than distance times peak, the highest sampled y offset over the jump is within a small tolerance of the cap while the horizontal positions are unchanged. With a cap above the natural peak, the results are identical to the uncapped run. A curve whose values are all non-positive should produce the same positions with or without a cap.

@@ -2,7 +2,9 @@
  * Moves the frog along a jump arc. The arc is a straight line to the aim plus a curve-driven
  * height, driven by the progress value that UnitsBehaviour advances each frame. SetStartParametrs
  * must run first: it sets the duration from the distance, the start point, the direction and the
- * sound state. Each frame then places the player and tilts the rotator from the camera. Optional
+ * sound state. An optional maxJumpHeight caps the peak of the arc for long jumps without
+ * changing their length or duration. Each frame then places the player and tilts the rotator
+ * from the camera. Optional
  * sounds play at troughs of the jump curve, and EndBehaviour signals the finished jump.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
 
 	private float timeCoef = 1f;
 
+	// Upper limit for the peak of the jump in world units. Zero or less keeps the height growing
+	// with the distance without limit.
+	public float maxJumpHeight = 0f;
+	// Multiplier applied to jumpCurve for the current jump, set in SetStartParametrs.
+	private float heightScale;
+	// Number of intervals used to sample jumpCurve when looking for its highest value.
+	private const int peakSamples = 64;
+
 	public bool soundInMin;
 	private bool noSoundAtMinAtStart;
 	private float lastEvalCoef;
@@ -41,10 +51,12 @@
 	protected void myMoveUpdate() {
 		if(progress<=1f) {
 			float x = progress;
-			// Height scales with distance. For example, from the origin with direction +X,
-			// distance 4, x = 0.5 and a curve value of 0.25, the position is (2, 1, 0).
+			// Height scales with distance unless maxJumpHeight caps it. For example, from the origin
+			// with direction +X, distance 4, x = 0.5 and a curve value of 0.25, the position is
+			// (2, 1, 0). With a curve peak of 0.5 and maxJumpHeight 1 the height scale becomes 2,
+			// and the same frame gives (2, 0.5, 0).
 			frog.allPlayer.transform.position = pointStart + dirrectionVector*Mathf.Min(1f,x)*distance +
-				Vector3.up*jumpCurve.Evaluate(x)*distance;
+				Vector3.up*jumpCurve.Evaluate(x)*heightScale;
 			// Troughs of jumpCurve are found by tracking whether it was falling and is now rising.
 			// The start sound plays at the current sample, and the end sound uses a sample 0.025
 			// ahead, so it sounds slightly early.
@@ -95,6 +107,8 @@
 		frog = (Frog)_meUnit;
 		finalPoint = frog.newAim;
 		distance = Vector3.Distance(finalPoint, transform.position);
+		// The height follows the distance unless maxJumpHeight limits it.
+		heightScale = FindHeightScale(distance);
 		isEndSpeed = false;
 
 		// The duration is distance times timeSpeed; for example, 4 units at 0.25 gives a 1 second
@@ -130,4 +144,23 @@
 			jumpEndSound.Play();
 		}
 	}
+
+	// Returns the multiplier for jumpCurve. Without a cap it is the distance. With a cap it is
+	// lowered so that the highest value of the curve times the multiplier does not exceed
+	// maxJumpHeight. The curve is sampled over the 0..1 progress range, because it may rise
+	// above its keys between them.
+	private float FindHeightScale(float jumpDistance) {
+		if(maxJumpHeight <= 0f) {
+			return jumpDistance;
+		}
+		float peak = 0f;
+		for(int i = 0; i <= peakSamples; i++) {
+			peak = Mathf.Max(peak, jumpCurve.Evaluate((float)i/peakSamples));
+		}
+		// A curve that never rises has no height to limit.
+		if(peak <= 0f) {
+			return jumpDistance;
+		}
+		return Mathf.Min(jumpDistance, maxJumpHeight/peak);
+	}
 }
